The service request import can only ever read requests that have the status "new", because that value is fixed in the listing call. An installation that also wants to pull in requests in other statuses has no way to ask for them. Let whoever creates the repository say which statuses to read. Each one should be fetched completely, in the given order, with the same start date filter, and a status given twice should be read once. When nothing is specified, behaviour stays as it is today. An empty list or a blank status should be refused immediately.

GetServiceRequests begins each page's filter text with the literal "&status=new" and then, when fetchFrom has a value, goes on to extend it. The status is therefore not something a caller can influence: neither the method's single parameter nor the constructor's three arguments mention it. Requests in any other status are out of reach for the import, whatever the installation is set up to want.

The first question is where the choice belongs. A second parameter on GetServiceRequests looks natural, but the class implements IEstatelogsRepository, and that interface probably declares the method with just the date. Changing the signature would break the implementation, and a separate overload would stay invisible to code that holds the repository through the interface. The constructor has no such problem. Which statuses to import is also a setting of the installation, like the base URL and token, rather than something that varies from call to call.

So I add an optional last constructor parameter, serviceRequestStatuses, defaulting to null. I know that both the import factory and the update factory create the repository with a base URL, a token and a logger; those calls keep compiling and get the old selection. The import factory can pass statuses later, once its configuration has somewhere to hold them. Until then nothing changes for a running installation, which is worth knowing: this makes the choice possible but does not switch it on anywhere.

For several statuses I could try to send them all in one request, either by repeating the status parameter or by joining the values with commas. Nothing in this code tells me whether the remote API understands either form, and a wrong guess might silently return too little. What the code does show is one status per request. I stay with that and walk the listing once per status, which costs at least one request for each but relies on nothing new from the server.

The paging loop needs some care here. When response.Meta.Pages is no greater than page, it runs yield break, which ends the whole iterator. If I wrapped the existing loop in a foreach over statuses inside the same method, the first status to reach its last page would end everything and the second would never be asked for. Moving the loop into a private iterator, GetServiceRequestsByStatus, gives that yield break exactly the right reach: it finishes one status, and the public method moves on to the next. The page counter also starts again at 1 without a manual reset.

Laziness survives this split, because both methods are iterators. Nothing is sent until the caller enumerates, and the listing for the second status is not touched before the items of the first are consumed. A caller that stops early never triggers the later requests. Errors from GetData still come out during enumeration, so a failure on the second status arrives after the items of the first have already been handed over.

Take two examples. With no statuses given and no fetchFrom, the filter text is "&status=new" today and is still "&status=new" afterwards, since the default entry is "new" and escaping leaves those letters alone. With "new", " open " and "new" passed in, which is impossible today, the stored list becomes "new" and "open". If the server reports 3 pages for the first and 1 for the second, that makes four requests: pages 1 to 3 with "&status=new", then page 1 with "&status=open".

Because the status now comes from outside, it has to be fit for a query string. I put it through Uri.EscapeDataString, so "on hold" becomes "on%20hold" and a value containing an ampersand stays one value instead of turning into an extra parameter. I leave the date filter as it is; it is not part of this need. I do not check statuses against a fixed set either, since this class has no authoritative list of them.

Bad input should fail when the repository is created, not halfway through an import. A blank status would produce "&status=" with nothing after it, and what the server makes of that is unknown. An empty list would yield no items at all, which looks just like a quiet day with no new requests. Both therefore throw an ArgumentException from the constructor, while null means the default. Values are trimmed and exact repeats dropped so that the same listing is not imported twice; the comparison is case sensitive, because I do not know how the server treats case. Copying into a new list also means that later changes to the caller's collection have no effect.

One limit remains. The statuses are read at slightly different moments, so a request whose status changes in between can turn up in both listings or in neither. I do not try to remove such duplicates here, since that would mean remembering every item already yielded, and the importing side probably has to cope with seeing a request again anyway. With the default single status this cannot arise between listings.

Tests should pin the default first: three constructor arguments give only "&status=new" requests. Next come two statuses where the first spans several pages, checking that the second is still read from page 1 and that the order follows the input. The fetchFrom filter should appear on the requests of both. Then there are the constructor cases: a repeated status read once, surrounding spaces removed, and an exception for an empty list and for a blank entry. A last one should take only the first item and confirm that the second status is never requested.

@@ -1,8 +1,9 @@
 /*
  * Reads service requests from the remote REST API through RestApiCaller, using the base URL given
  * at construction. The token is turned into one header authorization that every request from this
- * instance reuses. GetServiceRequests walks the paged listing lazily and yields items as they
- * arrive. CreateUpdateServiceRequestStatusData turns a status update input into an anonymous
+ * instance reuses. GetServiceRequests walks the paged listing lazily, once for each status chosen
+ * at construction, and yields items as they arrive.
+ * CreateUpdateServiceRequestStatusData turns a status update input into an anonymous
  * request body.
  */
 using ZalsaLio.ExternalSync.Estatelogs.EstatelogsApi.GetServiceRequest;
@@ -21,27 +22,49 @@
     {
         private readonly IAuthorization _authorization;
         private readonly ILogger _logger;
-        public EstatelogsRepository(string baseUrl, string token, ILogger<EstatelogsRepository> logger) : base(baseUrl)
+        private const string DefaultServiceRequestStatus = "new";
+        // Never empty; each entry is one walk over the paged listing.
+        private readonly IReadOnlyList<string> _serviceRequestStatuses;
+
+        /// <summary>
+        /// serviceRequestStatuses selects which requests GetServiceRequests reads, in that order.
+        /// When it is left out, only requests with status "new" are read.
+        /// </summary>
+        public EstatelogsRepository(string baseUrl, string token, ILogger<EstatelogsRepository> logger,
+            IEnumerable<string> serviceRequestStatuses = null) : base(baseUrl)
         {
             _logger = logger;
             // Built once here and passed to each GetRequest, so the token cannot change for the
             // lifetime of this instance.
             _authorization = new HeaderAuthorization("Token", token);
+            _serviceRequestStatuses = ReadServiceRequestStatuses(serviceRequestStatuses);
         }
 
         /// <summary>
-        /// An iterator, so nothing is sent until enumeration starts, and the next page is requested
-        /// only after the current page's items are consumed. Errors from GetData therefore surface
-        /// while the caller enumerates, not at this call.
+        /// Yields the requests of each chosen status, one status after the other.
+        /// An iterator, so nothing is sent until enumeration starts, and the next page or status is
+        /// requested only after the current page's items are consumed. Errors from GetData therefore
+        /// surface while the caller enumerates, not at this call.
         /// </summary>
         public IEnumerable<GetServiceRequest.ServiceRequest> GetServiceRequests(DateTime? fetchFrom = default)
+        {
+            foreach (var status in _serviceRequestStatuses)
+            {
+                foreach (var item in GetServiceRequestsByStatus(status, fetchFrom))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private IEnumerable<GetServiceRequest.ServiceRequest> GetServiceRequestsByStatus(string status, DateTime? fetchFrom)
         {
             var page = 1;
 
             while (true)
             {
                 // Rebuilt for every page, so each page request carries the same filters.
-                var apendix = "&status=new";
+                var apendix = $"&status={Uri.EscapeDataString(status)}";
 
                 if (fetchFrom.HasValue)
                 {
@@ -59,8 +82,8 @@
                     yield return item;
                 }
 
-                // Stops once the reported page count is reached; with Pages 3, pages 1, 2 and 3
-                // are fetched. Pages of 0 or 1 ends after the first request.
+                // Ends this status once the reported page count is reached; with Pages 3, pages 1, 2
+                // and 3 are fetched. Pages of 0 or 1 ends after the first request for the status.
                 if (response.Meta.Pages <= page)
                 {
                     yield break;
@@ -68,6 +91,39 @@
 
                 page += 1;
             }
+        }
+
+        private static IReadOnlyList<string> ReadServiceRequestStatuses(IEnumerable<string> serviceRequestStatuses)
+        {
+            if (serviceRequestStatuses == null)
+            {
+                return new[] { DefaultServiceRequestStatus };
+            }
+
+            var result = new List<string>();
+
+            foreach (var status in serviceRequestStatuses)
+            {
+                if (string.IsNullOrWhiteSpace(status))
+                {
+                    throw new ArgumentException("A service request status cannot be blank.", nameof(serviceRequestStatuses));
+                }
+
+                // A repeated status would yield the same requests twice.
+                var trimmed = status.Trim();
+                if (!result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            // An empty selection would look like a listing without any requests.
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("At least one service request status is required.", nameof(serviceRequestStatuses));
+            }
+
+            return result;
         }
 
         private static object CreateUpdateServiceRequestStatusData(IUpdateServiceRequestStatusDto statusDto)
